The workgroup list in the personal office always shows its rows in whatever order the search hands them back. Someone who owns many workgroups has to read the whole table to find one by name, or to see which ones have the same members. Let the user click the name or members heading to sort by that column, and click again to reverse it, with a mark showing the current column and direction. The chosen order should be part of the page address, so it survives a reload. Opened without a choice, the list must keep today's order.

When workgroups are found, the page takes the DataSet from the search, calls GridViewInit to build the columns, assigns resultSet to the grid and binds it. Nothing between the search and DataBind touches the order of the rows, and none of the columns has a sort expression. The table therefore shows the rows exactly as they come out of the DataSet, and the headings are plain text.

The obvious tool is the grid's own sorting, with AllowSorting and a Sorting handler. I decide against it because it works by postback, and the header comment says that Page_Load fills the page only on the first request. The columns are built in code, and the type and action columns get their content from a GridViewItemTemplate object, which view state does not carry. Every sort click would have to build the columns again and repeat the search from a handler, so most of Page_Load would have to be pulled apart to serve it.

Putting the order in the query string fits the page better. A heading becomes an ordinary link, a click is a fresh GET, and the existing first-request path does all the work. It also gives the reload behaviour the task asks for, and a bookmark keeps the order too, with no state to store anywhere.

The members column needs some care. Its data field is WorkgroupMemberLong or WorkgroupMember, depending on NameMode. If the address held the data field, a bookmarked link would name the wrong column once the user changes that setting. So I give the two columns short, stable keys, name and members, in SortExpression, and look up the real data field from the column after GridViewInit has run. SortExpression has no effect on rendering while AllowSorting is off, which is the default and probably how the markup leaves it.

FindSortField walks the grid's columns and returns the BoundField whose SortExpression equals the requested key, or null. A missing key, an empty one, a misspelt one or a repeated parameter, which arrives as a comma-joined string, all give null. In that case no sort is set and the rows keep the order the search returned. Only a data field that the grid itself already uses ever reaches the sort string, so an odd address cannot ask the DataView for a column that does not exist.

To sort, I bind the DefaultView of the first table instead of the DataSet. A grid bound to a DataSet without a data member shows its first table, and in both cases each row item is a DataRowView, so the item templates should get the same kind of object as before. That the markup sets no DataMember is an assumption that still has to be checked. Setting Sort on the view leaves the table's own rows alone.

Suppose the search returns Sales, Audit, Legal. Today the page shows Sales, Audit, Legal whatever the address says. With the new lines a plain address still gives that order, and the name heading links to sort=name&dir=asc. Following it sets the sort string to "WorkgroupName ASC" and gives Audit, Legal, Sales with an upward triangle, and the same heading now links to sort=name&dir=desc. That link gives Sales, Legal, Audit with a downward triangle. The members heading meanwhile always offers dir=asc, since a column that is not the current one starts ascending.

The links have to be placed after DataBind, because the header row only exists then. I considered writing an anchor straight into HeaderText, but a bound column HTML-encodes its text unless HtmlEncode is switched off, and switching it off would also stop the encoding of workgroup and member names in the cells. Instead I take the text the header cell already holds, which is in its rendered form, and put it in a HyperLink added to that cell. Once a cell has child controls it renders those in place of its own text, so the heading does not appear twice.

Header cells are matched to columns by index. That holds because the grid generates no columns of its own, as the header comment states, and GridViewInit adds name, type, members and actions in that order. Columns with an empty SortExpression are skipped, so the type and action headings stay as they are. I leave type out on purpose: its cell is drawn by the template, and the stored value is probably a code whose order would mean little to a reader.

Each link starts from a copy of the current query string and replaces only sort and dir. If some other page passes values of its own in the address, they survive a click on a heading. ParseQueryString returns a NameValueCollection that encodes itself again in ToString, which is why System.Collections.Specialized has to be imported.

The class keeps its name and its base, and the new methods are private, so personaloffice_workgroup_aspx, which derives from PersonalOffice_Workgroup, is not affected. The branch for an empty result is also left alone: without rows there are no columns and no header to turn into links. One limit remains: if something on the page did post back, the added links would not be recreated and the headings would fall back to plain text until the next normal load.

A test should pin down that an address without sort, or with an unknown key, keeps the search order, and that name and members each sort both ways. It should check the members sort with NameMode on and off, since that is where key and data field part. It should also check that the active heading offers the opposite direction, that the other one offers asc, and that an unrelated query value is still present in both links.

@@ -2,8 +2,11 @@
  * Lists the workgroups owned by the signed-in user in a grid whose columns are built in code, or
  * shows a not-found message when there are none. Page_Load does this only on the first request and
  * calls GridViewInit before binding, since the grid generates no columns itself.
+ * The name and members headers link back to this page with the sort order in the query string:
+ * sort=name or sort=members, and dir=asc or dir=desc.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -49,8 +52,18 @@
                 DataSet resultSet = process.ResultSet; 
 
                 GridViewInit(uiMsg,currentLanguage);
-                gridviewWorkgroup.DataSource=resultSet;
+                DataView view = resultSet.Tables[0].DefaultView;
+                BoundField sortField = FindSortField(Request.QueryString["sort"]);
+                bool descending = Request.QueryString["dir"] == "desc";
+                // Without a known sort key the rows keep the order the search returned.
+                if (sortField != null)
+                {
+                    view.Sort = sortField.DataField + (descending ? " DESC" : " ASC");
+                }
+                gridviewWorkgroup.DataSource=view;
                 gridviewWorkgroup.DataBind();
+                // The header row exists only after binding.
+                AddSortLinks(sortField, descending);
             }
             else
             {
@@ -59,6 +72,20 @@
         }
     }
     #region UI
+    // Returns the column that carries the given sort key, or null when no column does.
+    private BoundField FindSortField(string sortKey)
+    {
+        foreach (DataControlField column in gridviewWorkgroup.Columns)
+        {
+            BoundField field = column as BoundField;
+            if (field != null && field.SortExpression == sortKey)
+            {
+                return field;
+            }
+        }
+        return null;
+    }
+
     private void GridViewInit(UIMessageManager uiMsg, int lang)
     {
         Setting setting = new Setting();
@@ -72,16 +99,19 @@
         BoundField fields = new BoundField();
         fields.HeaderText =uiMsg.get(lang,"common.mail.WorkgroupNames");
         fields.DataField = "WorkgroupName";
+        fields.SortExpression = "name";
 
         TemplateField workgroupType = new TemplateField();
         workgroupType.HeaderText = uiMsg.get(lang, "common.mail.WorkgroupTypes");
         // Type and action cells come from GridViewItemTemplate, which is given the column name and
-        // the language.
+        // the language. They have no sort key, so their headers stay plain text.
         workgroupType.ItemTemplate = new GridViewItemTemplate("WorkgroupType", lang);
         
 
         BoundField members = new BoundField();
         members.HeaderText = uiMsg.get(lang, "common.mail.WorkgroupMembers");
+        // The key stays the same whichever data field is chosen below.
+        members.SortExpression = "members";
         // NameMode picks WorkgroupMemberLong over WorkgroupMember as the members column.
         if (processSetting.Setting.NameMode)
         {
@@ -102,5 +132,36 @@
         gridviewWorkgroup.Columns.Add(members);
         gridviewWorkgroup.Columns.Add(actions);
     }
+
+    // Turns the header of each column with a sort key into a link that reloads the page sorted
+    // by that column.
+    private void AddSortLinks(BoundField sortField, bool descending)
+    {
+        for (int i = 0; i < gridviewWorkgroup.Columns.Count; i++)
+        {
+            DataControlField column = gridviewWorkgroup.Columns[i];
+            if (column.SortExpression.Length == 0)
+            {
+                continue;
+            }
+            bool isCurrent = (column == sortField);
+
+            // Other query string values are carried over.
+            NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            query["sort"] = column.SortExpression;
+            // The sorted column offers the reverse order; any other column starts ascending.
+            query["dir"] = (isCurrent && !descending) ? "desc" : "asc";
+
+            TableCell header = gridviewWorkgroup.HeaderRow.Cells[i];
+            HyperLink link = new HyperLink();
+            link.Text = header.Text;
+            if (isCurrent)
+            {
+                link.Text += descending ? " &#9660;" : " &#9650;";
+            }
+            link.NavigateUrl = "?" + query.ToString();
+            header.Controls.Add(link);
+        }
+    }
     #endregion
 }
